A door spawn point only catches the player when the level they came from matches it in type, number and part. If a level has several parts but the scene has one door for it, leaving from any other part drops the player at the default spawn point, away from the door they should come out of. A scene should be able to opt in to letting one door serve every part of its level. An exact match must still win wherever it sits in the list, and scenes that do not opt in must behave exactly as they do now.

When the player arrives from something other than a regular level, getSpawnPoint walks doorSpawnPoints and returns the first entry whose cameFromLevel agrees with the source on type, number and partNumber. If none agrees on all three, it returns defaultSpawnPoint. The comparison is all or nothing: a door that belongs to the right level but names another part counts for no more than a door to a completely different level.

That is awkward for any level split into parts. A scene with a single physical door to such a level has to carry one CharacterSpawnPoint per part, all in the same place, or accept that some exits put the player at the default point. Forgetting one of those entries is easy, and nothing fails visibly, because the fallback is a perfectly valid position. The player simply appears somewhere that makes no sense after walking through a door.

Take a scene with one door point for number 4, part 1, and a player arriving from the same type, number 4, part 2. Today the loop rejects the only entry on partNumber and the result is defaultSpawnPoint. With the new option switched on, the entry is remembered as belonging to the same level, the loop ends without an exact match, and the door's transform comes back. An arrival from number 5 still finds nothing and gets defaultSpawnPoint either way.

I want this to be a choice per scene rather than a new rule for everybody. Some scene may rely on unlisted parts landing at the default point, and from this code I cannot tell a forgotten door from a deliberate omission. So I add a public bool, matchAnyPartOfLevel, next to the door list, where a designer finds it in the inspector. It starts out false, which is also what scenes saved without the field should get. Scenes assembled in code, which add this component and fill in its fields by hand, keep the strict matching too, and the existing expectations about which named point is returned are untouched.

The order of preference matters more than the flag itself. If I merely dropped the partNumber comparison when the option is on, the first door for the level would win, and a scene with doors for part 1 and part 2 would send an arrival from part 2 to the part 1 door whenever that one is listed first. So the search remembers the first door of the same level, keeps going, and returns immediately only on an exact match. With doors listed as part 1 then part 2, an arrival from part 2 gets the second door, and an arrival from part 3 gets the first.

For an unlisted part with several candidates I considered picking the door with the nearest part number. That assumes numerical closeness says something about where doors stand, which nothing here supports, and it makes the result harder to predict from the inspector. List order already decides between duplicate exact matches, so using it for the looser match as well keeps one rule for designers to learn: put the preferred door first.

The search now has two possible outcomes besides failure, so I move it into a private findDoorSpawnPoint that returns null when no door fits, and getSpawnPoint turns that null into defaultSpawnPoint. The check for a missing or empty list stays in front of the call, so the helper can iterate directly. The early return for sources of type Level also stays where it is: the option widens matching between doors and does not make regular levels eligible for them. With the flag off, the helper never fills its fallback and accepts exactly the entries the old condition accepted, in the same order.

Two comments need attention. The one above the Level check says that doors are matched by type, number and part and that the first match wins, which is no longer the whole story, so it has to describe both modes. The header should mention the option as well, since choosing the spawn point is half of what this class is for.

Tests should pin down four cases: the option off with only another part listed gives the default point; the option on with the same arrival gives the door; the option on with an exact door listed after a same-level one gives the exact door; and the option on with a door for a different number still gives the default point. The third is the most valuable, because a simpler implementation would pass the rest and get that one wrong.

@@ -1,6 +1,9 @@
 /*
  * Picks a spawn point for the player and instantiates the selected character there, copying its
  * stats, camera distance, mass, scale, material and look-at height onto the new object.
+ *
+ * A door spawn point normally serves one part of one level. A scene can set matchAnyPartOfLevel to
+ * let a single door serve every part of its level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +11,10 @@
 public class MainCharacterInitializer : MonoBehaviour
 {
     public List<CharacterSpawnPoint> doorSpawnPoints;
+
+    // When set, a player coming from a part that has no door of its own is placed at the first
+    // door listed for the same level. When not set, such a player goes to the default point.
+    public bool matchAnyPartOfLevel = false;
 
     public Transform timeChallengeSpawnPoint;
     public Transform defaultSpawnPoint;	
@@ -29,20 +36,15 @@
         LevelParams from = PrefsKeys.getDoorFrom();
 
         // Arriving from a regular level uses the default point; other source types are matched
-        // against doorSpawnPoints by type, number and part, and the first match wins.
+        // against doorSpawnPoints by type, number and part, and the first match wins. With
+        // matchAnyPartOfLevel, a door that agrees only on type and number is the second choice.
         if (from.type == PrefsKeys.LevelType.Level)
         {
             return defaultSpawnPoint;
         }
         if (doorSpawnPoints == null || doorSpawnPoints.Count < 1) return defaultSpawnPoint;
-        foreach (CharacterSpawnPoint spp in doorSpawnPoints)
-        {
-            if (spp.cameFromLevel.type == from.type && spp.cameFromLevel.number == from.number && spp.cameFromLevel.partNumber == from.partNumber)
-            {
-                return spp.transform;
-            }
-        }
-        return defaultSpawnPoint;
+        Transform door = findDoorSpawnPoint(from);
+        return door != null ? door : defaultSpawnPoint;
     }
 
     public GameObject InitializeCharacter( CharacterData playerCharacter)
@@ -76,4 +78,27 @@
 		mainCharacter.name = "Player";
         return mainCharacter;
 	}
+
+    // Returns the door that fits the given source level, or null when there is none.
+    private Transform findDoorSpawnPoint(LevelParams from)
+    {
+        Transform sameLevelDoor = null;
+        foreach (CharacterSpawnPoint spp in doorSpawnPoints)
+        {
+            if (spp.cameFromLevel.type != from.type || spp.cameFromLevel.number != from.number)
+            {
+                continue;
+            }
+            if (spp.cameFromLevel.partNumber == from.partNumber)
+            {
+                return spp.transform;
+            }
+            // Keep looking after this one, an exact match may still follow in the list.
+            if (matchAnyPartOfLevel && sameLevelDoor == null)
+            {
+                sameLevelDoor = spp.transform;
+            }
+        }
+        return sameLevelDoor;
+    }
 }
